The floor nav grid blocks only the area a static collider itself covers, so a character with any width can be steered along cells right beside furniture and clip into it. Let whoever builds the grid optionally ask for a clearance, in world units, kept blocked on every side of static colliders. A negative clearance should count as none. Grids built from just a room must come out as they do today.

At present the constructor takes only a Room, and the static element step hands coll.collidableArea straight to WorldToGrid. The blocked index range therefore comes from the collider's own rectangle and nothing else. A path follows cells, but whoever walks it has a body, and nothing in the grid accounts for that body. The first free cell beside an obstacle can have its centre closer to the collider than half the character's width, which is where clipping comes from.

I want the margin to be a property of the grid, given in world units when it is built. Growing the rectangle before it is converted keeps the margin independent of tile size. Adding a number of cells to the minMax values afterwards would be shorter, but the margin would then change whenever the tile size does, and the indices would need limiting to the array again. Enlarging collidableArea on the elements themselves would be worse, since other collision code probably reads it. The grown rectangle goes through the same WorldToGrid call, so whatever limiting that conversion does applies to it as well; I still have to check that it copes with a rectangle reaching past the grid, because clearance makes that more common.

Room builds its grid with new FloorNavGrid(this), and that has to keep compiling and giving the same cells. I keep the one-argument constructor and have it pass a clearance of 0. Subtracting zero from x and y and adding zero to width and height leaves the rectangle as it was. A negative value would shrink colliders and open cells that are really occupied, so I raise it to zero. The value must also be stored before the grid is filled, so it is set right after parentRoom, at the top of the constructor.

Take a collider with x 1.0 and width 0.5. Today the area passed on spans 1.0 to 1.5. With a clearance of 0.3 it starts at 0.7 with width 1.1, so it spans 0.7 to 1.8. If the conversion divides by tile width and truncates, as it probably does, then tiles of 0.25 starting at 0 give columns 4 to 6 today and columns 2 to 7 with the clearance. The Y range grows in the same way. With a clearance of 0, or of -0.3, the span stays 1.0 to 1.5.

Tests should pin the blocked columns and rows around one collider with and without clearance, that the one-argument constructor matches a clearance of zero, that a negative value does the same, and that a collider near the grid edge with a large clearance does not index outside the array. The clearance concerns static colliders only; the outline of the floor gets no margin from it. Elements that leave through the early return still do so before any area is computed, so clearance never makes them block anything.

@@ -38,12 +38,28 @@
     /// </summary>
     bool[,] navGrid;
 
+    /// <summary>
+    /// World space kept blocked on every side of a static collider
+    /// </summary>
+    float colliderClearance;
+
 	/// <summary>
 	/// Constructor
 	/// </summary>
-    public FloorNavGrid( Room room )
+    public FloorNavGrid( Room room ) : this( room, 0.0f )
+    {
+    }
+
+	/// <summary>
+	/// Constructor with a clearance, in world units, to keep blocked around static colliders
+	/// </summary>
+    public FloorNavGrid( Room room, float clearance )
     {
         parentRoom = room;
+
+        // Create reads the clearance, so it is set first. A negative value would shrink the
+        // colliders and free occupied cells, so it counts as zero.
+        colliderClearance = Mathf.Max(clearance, 0.0f);
         
         // The grid starts 0.025 above the floor boundary. Its height is floor.top, which is used
         // as a height measured from that origin.
@@ -302,7 +318,17 @@
             return;
         }
 
-        int[] minMax = WorldToGrid(coll.collidableArea);
+        // The area grows in world space, before the conversion, so the clearance does not depend
+        // on the tile size. A clearance of zero leaves the area as it is.
+        Rect area = coll.collidableArea;
+        Rect blockedArea = new Rect(
+            area.x - colliderClearance,
+            area.y - colliderClearance,
+            area.width + 2.0f * colliderClearance,
+            area.height + 2.0f * colliderClearance
+            );
+
+        int[] minMax = WorldToGrid(blockedArea);
         
         // Both the X range and the Y range include their max index. A rect whose edges fall in
         // the same column still blocks that column.
